The code that hands custom thumbnail and peek bitmaps to DWM repeats the same steps three times: get a GDI handle, make the call, delete the handle, then turn a non-zero result into an exception. The custom preview toggle repeats that last check twice more. The copies already differ slightly in how they guard the delete, so a future correction could easily miss one. Please state the handle clean-up and the result check once each. Public signatures, exceptions, the order of steps and the handling of a null bitmap must stay as they are.

The same two pieces of bookkeeping are spread over this class. The first is the check that compares a native result with zero and throws whatever Marshal.GetExceptionForHR makes of it. It stands five times: twice in the method that sets DWMWA_HAS_ICONIC_BITMAP and DWMWA_FORCE_ICONIC_REPRESENTATION, once for the iconic thumbnail, and once in each of the two peek methods. The second is the life of a GDI handle around one DWM call, which stands three times.

Nothing is wrong with any single copy. The trouble is that the order matters and each copy has to get it right alone: the handle has to be deleted before the result is turned into an exception, otherwise a failed call leaks a bitmap. The copies have also drifted a little. The thumbnail code tests the handle against IntPtr.Zero before calling DeleteObject, while both peek methods call it unconditionally. A reader has to work out whether that difference means something.

It does mean something, and it limits how far I can fold things together. The thumbnail code accepts a null bitmap and sends IntPtr.Zero, which resets a custom thumbnail. The peek methods call GetHbitmap directly on the bitmap, so null ends in a NullReferenceException there. If one shared helper took the Bitmap and mapped null to a zero handle, the peek methods would quietly start sending IntPtr.Zero to DWM instead of throwing, and that is a change nobody asks for.

So I let the helper take the handle, not the bitmap. Each public method still decides how its handle comes about: the thumbnail keeps its conditional expression, the peek methods keep the plain GetHbitmap call. SendBitmap then receives the handle together with a delegate that makes the one native call, runs it, deletes the handle if it is not zero, and only then checks the result. The result check itself becomes ThrowOnError, which the preview toggle can use directly since it has no bitmap to release.

A delegate is needed because the three native calls really differ. One is DwmSetIconicThumbnail with a fixed frame flag; the other two are DwmSetIconicLivePreviewBitmap, once with IntPtr.Zero as the offset and once with a POINT passed by reference. Sharing only the result check would be the smaller step, but it would leave the delete-then-throw order written out three times, and that is the part most worth protecting. The cost is a small closure per call, which is nothing next to creating a GDI bitmap.

The by-reference offset deserves a second look. ptOffset is an ordinary local, so a lambda may capture it and pass it with ref; that would not be allowed for a ref parameter. It is also still built from offset.X and offset.Y before the handle is created, so the sequence inside that method does not move.

Take a thumbnail call with a null bitmap where DWM returns 0. Today hBitmap is IntPtr.Zero, DeleteObject is skipped, the check passes and the method returns. With the helper, the conditional yields IntPtr.Zero, the delegate passes it on, the delete is skipped by the same test, and ThrowOnError(0) does nothing. Now take a peek call with a real bitmap where the native function returns 0x80070057. Today the handle is deleted and then an ArgumentException is thrown, because that is what GetExceptionForHR builds for this code. Afterwards the handle is still deleted first and the same exception type comes out. The only visible trace is one or two helper frames on top of the stack.

I keep the comparison as not equal to zero and do not narrow it to negative values. For a positive code such as 1, GetExceptionForHR returns null, and throwing null surfaces as a NullReferenceException. That is odd, but it is the present behaviour, and changing it belongs in a decision of its own. The same goes for a native call that itself throws, for example because an entry point is missing: the handle is not released in that case today, and I leave that alone too. Either question would then have a single place to be settled.

In the preview toggle both checks stay inside the try block, so the finally block still runs when either of them throws. A failing first call still leaves the method before the second attribute is attempted, and the comment about that stays beside the first check. Elsewhere in the program, forms call the progress bar members and InvalidatePreviews, none of which I touch, and the public signatures here do not move in any case.

For tests, the points to pin down are that a null bitmap still resets the thumbnail without an exception, that a null bitmap passed to either peek method still throws NullReferenceException, and that an invalid window handle still produces an exception from all the methods involved. Repeating a failing peek call many times while watching the process's GDI object count would confirm that the handle is released before the throw. These need a real desktop with DWM running, so they are probably manual or integration checks.

@@ -54,6 +54,30 @@
         #region Static methods
 
         /// <summary>
+        /// Throws the matching exception when a native call returned a non-zero result.
+        /// </summary>
+        private static void ThrowOnError(int hr)
+        {
+            if (hr != 0)
+            {
+                throw Marshal.GetExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
+        /// Passes a GDI bitmap handle to a native call and deletes it before the result is checked.
+        /// </summary>
+        private static void SendBitmap(IntPtr hBitmap, Func<IntPtr, int> send)
+        {
+            int hr = send(hBitmap);
+            if (hBitmap != IntPtr.Zero)
+            {
+                DeleteObject(hBitmap);
+            }
+            ThrowOnError(hr);
+        }
+
+        /// <summary>
         /// Permits the taskbar to send window messages to a higher privileged application.
         /// </summary>
         /// <remarks>
@@ -103,18 +127,12 @@
                 // Both attributes get the same value: the window supplies its own bitmaps, and DWM
                 // is told to use them instead of the live window.
                 int hr = TaskbarNativeMethods.DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_HAS_ICONIC_BITMAP, pData, sizeof(int));
-                if (hr != 0)
-                {
-                    // A failure here throws before the second attribute is set, leaving only the
-                    // first one changed.
-                    throw Marshal.GetExceptionForHR(hr);
-                }
+                // A failure here throws before the second attribute is set, leaving only the
+                // first one changed.
+                ThrowOnError(hr);
 
                 hr = TaskbarNativeMethods.DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_FORCE_ICONIC_REPRESENTATION, pData, sizeof(int));
-                if (hr != 0)
-                {
-                    throw Marshal.GetExceptionForHR(hr);
-                }
+                ThrowOnError(hr);
             }
             finally
             {
@@ -142,16 +160,8 @@
             }
 
             // DWM_SIT_DISPLAYFRAME asks for a standard frame drawn around the thumbnail.
-            IntPtr hBitmap = bitmap == null ? IntPtr.Zero : bitmap.GetHbitmap();
-            int hr = TaskbarNativeMethods.DwmSetIconicThumbnail(hwnd, hBitmap, WindowThumbnailFlags.DWM_SIT_DISPLAYFRAME);
-            if (hBitmap != IntPtr.Zero)
-            {
-                DeleteObject(hBitmap);
-            }
-            if (hr != 0)
-            {
-                throw Marshal.GetExceptionForHR(hr);
-            }
+            SendBitmap(bitmap == null ? IntPtr.Zero : bitmap.GetHbitmap(),
+                hBitmap => TaskbarNativeMethods.DwmSetIconicThumbnail(hwnd, hBitmap, WindowThumbnailFlags.DWM_SIT_DISPLAYFRAME));
         }
 
         /// <summary>
@@ -186,13 +196,8 @@
 
             // Passing IntPtr.Zero as the offset centres the bitmap over the window; a flag of 0
             // means no frame.
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            int hr = TaskbarNativeMethods.DwmSetIconicLivePreviewBitmap(hwnd, hBitmap, IntPtr.Zero, displayFrame ? WindowThumbnailFlags.DWM_SIT_DISPLAYFRAME : 0);
-            DeleteObject(hBitmap);
-            if (hr != 0)
-            {
-                throw Marshal.GetExceptionForHR(hr);
-            }
+            SendBitmap(bitmap.GetHbitmap(),
+                hBitmap => TaskbarNativeMethods.DwmSetIconicLivePreviewBitmap(hwnd, hBitmap, IntPtr.Zero, displayFrame ? WindowThumbnailFlags.DWM_SIT_DISPLAYFRAME : 0));
         }
 
         /// <summary>
@@ -231,13 +236,8 @@
             // The offset is copied into a native POINT and passed by reference, measured from the
             // top-left of the client area.
             var ptOffset = new POINT(offset.X, offset.Y);
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            int hr = TaskbarNativeMethods.DwmSetIconicLivePreviewBitmap(hwnd, hBitmap, ref ptOffset, displayFrame ? WindowThumbnailFlags.DWM_SIT_DISPLAYFRAME : 0);
-            DeleteObject(hBitmap);
-            if (hr != 0)
-            {
-                throw Marshal.GetExceptionForHR(hr);
-            }
+            SendBitmap(bitmap.GetHbitmap(),
+                hBitmap => TaskbarNativeMethods.DwmSetIconicLivePreviewBitmap(hwnd, hBitmap, ref ptOffset, displayFrame ? WindowThumbnailFlags.DWM_SIT_DISPLAYFRAME : 0));
         }
 
         /// <summary>
